The notification rules dialog can only be worked with a mouse once focus is in the rule list: adding, editing and deleting go through the toolbar, and the list itself reacts to double-clicks but has no key handling for these actions. People who work from the keyboard need the same three actions there. With the list focused, Insert should add a rule, F2 should edit the selected one and Delete should delete it, with the same wizard, confirmation and refresh as the toolbar. Edit and Delete must do nothing without a selection, and toolbar behaviour must stay unchanged.

The grid's wiring connects SelectionChanged and MouseDoubleClick, and no key handler sits beside them. TabKeyBehavior is ControlNavigation, so Tab moves between controls, and someone can plausibly arrive in the list by keyboard, move through the rules and then have no key that acts on the current one. The three actions already exist behind the toolbar, so what is missing is a route to them and not new rule logic.

The body of OnCommandExecuted does two jobs. It picks AddNewRule, EditRule or DeleteRule from e.Command.Name, and afterwards it sets the grid's DataSource to null, binds it to Rules again and calls RefreshDescription. The second job matters as much as the first, because it is what brings an added, replaced or removed rule onto the screen. A key handler that called DeleteRule directly would shrink the in-memory list and skip that step, leaving the grid to notice the missing row on its own, which I would not rely on.

The method takes a CommandEventArgs, though, and a key press has none. I could try to build one, but I would have to know how the command library constructs it, and it would be a pretence anyway. All the method takes from the argument is the command name, plus the Handled flag it sets at the end. So I move the dispatch and the rebind into ExecuteRuleCommand, which takes the name as a string. OnCommandExecuted calls it with e.Command.Name and then sets e.Handled as before. The toolbar gets the same calls in the same order, and an unmatched name still falls through to the rebind.

Selection is the other thing the toolbar handles for its commands. UpdateToolBar enables Edit and Delete only when SelectedItems.Count is above zero, and a key press does not pass through that enablement. EditRule and DeleteRule need a valid position, so the keys must apply the same test. I put the expression in a HasSelectedRule property and use it in both places, so the toolbar and the keys cannot drift apart on what counts as a selection.

For the keys themselves, Insert and Delete are the obvious pair. For editing I prefer F2 to Enter. This is a modal dialog, and Enter most likely belongs to its OK button, so taking it over inside the grid would change what a familiar key does there. F2 is the usual Windows key for changing the selected item. The grid may have its own idea of F2 for cell editing, but its cells are probably not meant to be edited in place, since rules go through a wizard. That is worth a quick check by hand.

I compare KeyData and not KeyCode. KeyData carries the modifiers, so a plain Delete matches Keys.Delete while Shift+Delete and Ctrl+Insert do not. Those combinations are traditional cut and copy keys, and it would be unpleasant if someone trying to copy a row opened the new-rule wizard. Any key outside the three gives null from GetCommandName, and the handler returns without touching the event, so arrows, Tab and letters keep whatever meaning the grid gives them.

Take a list with three rules and one of them selected. Under the present lines, pressing Delete raises KeyDown and nothing in the dialog's own wiring listens. With the new handler, KeyData is Keys.Delete, the name becomes "Pjm5.DeleteNotificationRule", HasSelectedRule is true because the count is 1, and DeleteRule runs with the selected position. The user gets the same Yes/No question as from the toolbar. On Yes the list goes from three rules to two and the grid is bound again; on No it stays at three and the rebind is harmless.

Now take an empty list. SelectedItems.Count should be 0, so F2 and Delete return before Handled is set and no rule is looked up; the key goes on to the grid as it does today. Insert skips the selection test, because adding needs no existing rule, and reaches AddNewRule. That mirrors the toolbar, where UpdateToolBar only switches Edit and Delete and leaves Add alone. The first rule can therefore be created entirely from the keyboard.

When a command does run, I set Handled before calling it. The commands open modal windows, and if one of them throws, the grid should still not apply its own reaction to the same key afterwards. The handler wraps the call in the catch and App.ShowError pattern, so a failure appears as a message and does not escape from an event handler.

One thing remains to be checked outside this dialog: the shared command objects might already carry keyboard shortcuts of their own. If one used the same key, it would probably be consumed before KeyDown reaches the grid, so I do not expect an action to run twice, but it should be tried once. I also leave the current row after the rebind as it is. Clearing DataSource probably moves the current row, which matters a little more to someone deleting several rules in sequence, but changing it would alter the toolbar's behaviour too and deserves its own decision.

A comment in DeleteRule has to follow the move. It says the rebind in OnCommandExecuted drops the row, and the rebind now lives in ExecuteRuleCommand. The summary at the top of the file should also mention the keys, since it describes how the dialog is driven. CommandHandler creates the dialog with a parameterless constructor, and nothing about that construction changes.

A test should pin down the mapping first: plain Insert, F2 and Delete each give their command name, while Shift+Delete, Ctrl+Insert and an unrelated key give null. With a form in place, it should also confirm that Delete on an empty list shows no confirmation and leaves Handled false, that Insert on an empty list opens the wizard, and that a confirmed Delete leaves the grid with one row fewer. Running the same three actions from the toolbar guards the extracted method against an accidental difference.

@@ -2,7 +2,8 @@
  * A modal dialog that lists the current user's notification rules from a NotificationDataSource
  * and lets the user add, edit and delete them. The constructor builds the controls, toolbar and
  * grid value lists, then loads the rules; OnLoad binds the grid to dataSource.Rules and starts
- * idle-time toolbar updates. Toolbar commands, grid double-clicks and clicks on constraints in the
+ * idle-time toolbar updates. Insert, F2 and Delete in the grid run the toolbar's Add, Edit and
+ * Delete commands. Toolbar commands, grid double-clicks and clicks on constraints in the
  * description panel all change the selected rule the same way: they edit a clone and write it back
  * into Rules only when the wizard or editor confirms. After each change the grid is rebound or
  * refetched, and the description panel is rebuilt from the selected rule. The grid's current row
@@ -128,6 +129,7 @@
             this.gridEX1.TabKeyBehavior = Janus.Windows.GridEX.TabKeyBehavior.ControlNavigation;
             this.gridEX1.SelectionChanged += new System.EventHandler(this.gridEX1_SelectionChanged);
             this.gridEX1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridEX1_MouseDoubleClick);
+            this.gridEX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridEX1_KeyDown);
             // 
             // NotificationRules
             // 
@@ -274,12 +276,21 @@
 		private void UpdateToolBar()
 		{			
             // Only Edit and Delete depend on the selection; Add is never disabled here.
-            bool enabled = this.gridEX1.SelectedItems.Count > 0;
+            bool enabled = this.HasSelectedRule;
 
             commManager.EnableCommand("Pjm5.EditNotificationRule", enabled);
             commManager.EnableCommand("Pjm5.DeleteNotificationRule", enabled);
 		}
 
+		/// <summary>
+		/// Tells whether Edit and Delete have a rule to work on; the toolbar and the grid's keys
+		/// share this test.
+		/// </summary>
+		private bool HasSelectedRule
+		{
+			get { return this.gridEX1.SelectedItems.Count > 0; }
+		}
+
 		private void commManager_Executed(object sender, CommandEventArgs e)
 		{
 			try
@@ -293,18 +304,30 @@
 		}
 
 		private void OnCommandExecuted(CommandEventArgs e)
+		{
+			ExecuteRuleCommand(e.Command.Name);
+
+			// Marks the command as processed by this dialog.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Runs a rule command by name, for the toolbar and for the grid's keys, and then brings
+		/// the grid and the description panel up to date.
+		/// </summary>
+		private void ExecuteRuleCommand(string commandName)
 		{
 			// The names match those registered in InitializeToolBar; an unmatched command still
 			// falls through to the rebind below.
-			if(e.Command.Name == "Pjm5.AddNotificationRule")
+			if(commandName == "Pjm5.AddNotificationRule")
 			{
 				AddNewRule();
 			}
-			else if(e.Command.Name == "Pjm5.EditNotificationRule")
+			else if(commandName == "Pjm5.EditNotificationRule")
 			{
 				EditRule(this.SelectedRulePosition);
 			}
-			else if(e.Command.Name == "Pjm5.DeleteNotificationRule")
+			else if(commandName == "Pjm5.DeleteNotificationRule")
 			{
 				DeleteRule(this.SelectedRulePosition);
 			}
@@ -314,9 +337,6 @@
             this.gridEX1.DataSource = null;
             this.gridEX1.DataSource = this.dataSource.Rules;
 			RefreshDescription();
-
-			// Marks the command as processed by this dialog.
-			e.Handled = true;
 		}
 
 
@@ -434,7 +454,7 @@
             MessageBoxParameters parameters = new MessageBoxParameters(text, App.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (App.ShowMessage(parameters) == DialogResult.Yes)
             {
-                // Only the in-memory list shrinks; the rebind in OnCommandExecuted then drops the
+                // Only the in-memory list shrinks; the rebind in ExecuteRuleCommand then drops the
                 // row from the grid.
                 this.dataSource.Rules.RemoveAt(position);
             }
@@ -502,6 +522,52 @@
 				// Resetting DialogResult cancels the close that the OK button's DialogResult would
 				// otherwise trigger, so the unsaved edits stay available.
 				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Insert, F2 and Delete run the same commands as the toolbar's Add, Edit and Delete.
+		/// </summary>
+		private void gridEX1_KeyDown(object sender, KeyEventArgs e)
+		{
+			string commandName = GetCommandName(e.KeyData);
+			if(commandName == null)
+				return;
+
+			// As on the toolbar, only Add is available without a selection.
+			if(commandName != "Pjm5.AddNotificationRule" && !this.HasSelectedRule)
+				return;
+
+			// Set before the command runs, so the grid does not react to the key as well, even
+			// when the command fails.
+			e.Handled = true;
+
+			try
+			{
+				ExecuteRuleCommand(commandName);
+			}
+			catch(Exception ex)
+			{
+				App.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command for a key, or null when the key has none. The key data includes
+		/// the modifiers, so combinations such as Shift+Delete do not match.
+		/// </summary>
+		private static string GetCommandName(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Insert:
+					return "Pjm5.AddNotificationRule";
+				case Keys.F2:
+					return "Pjm5.EditNotificationRule";
+				case Keys.Delete:
+					return "Pjm5.DeleteNotificationRule";
+				default:
+					return null;
 			}
 		}
 
